The selector dialog with the search box lets a subclass choose its id column, but it always takes the selected name from a column called NAME. Subclasses whose list shows the name under another column should be able to say so through `symNameCol`, so that the name is right for existing and new records. Dialogs that set nothing must behave as before.

`symIdCol` lets a subclass say which column holds the row id, but the name has no counterpart. `GetSelectedName` asks the selected item for `new __Symbol("NAME")`, and `GetSelectedValues` compares `sField` with the same literal when `oNewItem` is set. A subclass whose query delivers the name as TITLE therefore cannot get it from `GetSelectedName`, and a request for TITLE after a new record was created is not answered from that record.

I add a `symNameCol` field next to `symIdCol` and use it in both methods. Overriding both methods in each such subclass would also work, but it would repeat the `oNewItem` handling just to change one symbol. Unlike `symIdCol`, the new field gets a default, NAME, because that is what both methods assume today. `SelectSupplierDialog` derives from this class and overrides `New`; it needs no change, since it inherits the default. I set the default in a field initializer, so it is in place whichever constructor runs and a subclass can replace it in its own constructor.

Take a subclass that sets `symNameCol` to TITLE, with a selected row whose TITLE is "Steel bolts". At present `GetSelectedName` reads the NAME column, which that list lacks, so it probably returns an empty string; with the field it returns "Steel bolts". If `oNewItem.Name` is "Copper wire", `GetSelectedValues` for TITLE currently matches neither branch and falls through to the list selection. With the field it returns an array holding "Copper wire".

One consequence is deliberate: once a subclass names another column, a request for NAME is no longer answered from the new record and falls through to the list selection, as for any other field. The comment in `GetSelectedValues` has to say this. Tests should pin down the default, where NAME still gives the same results for a selected row and for a new record, and the TITLE case for both methods.

@@ -32,6 +32,11 @@
 	/// read it.
 	/// </summary>
 	protected internal __Symbol symIdCol;
+	/// <summary>
+	/// Column holding the row name. It is NAME by default; a subclass whose list keeps the name in
+	/// another column sets it before GetSelectedName or GetSelectedValues read it.
+	/// </summary>
+	protected internal __Symbol symNameCol = new __Symbol("NAME");
 
 	public SearchableListSelectorDialog()
 	{
@@ -99,7 +104,7 @@
 		
 		if(!Functions.Empty((object) oLVI))
 		{
-			return oLVI.GetText(new __Symbol("NAME"));
+			return oLVI.GetText(symNameCol);
 		}
 		
 		return "";
@@ -110,13 +115,14 @@
 		
 		if(!Functions.Empty((object) oNewItem))
 		{
-			// For a new item only the id column and NAME are answered from the record; any other
-			// field falls through to the list selection.
+			// For a new item only the id column and the name column (symNameCol) are answered from
+			// the record; any other field falls through to the list selection. That includes NAME
+			// when a subclass has set another name column.
 			if(sField == symIdCol)
 			{
 				return new __Array(new __Usual[] {Functions.AsString(oNewItem.ID)});
 			}
-			else if(sField == new __Symbol("NAME"))
+			else if(sField == symNameCol)
 			{
 				return new __Array(new __Usual[] {oNewItem.Name});
 			}
